Each coordinate and height of an imported job point is read by spelling out the same nested, null-tolerant element lookup, nine times over. Make this mapping state the lookup rule once, so it is easier to check and extend, with the displayed values unchanged.

When a JXLPoint is built, nine of its properties come from values one level below a container element: Grid holds North, East and Elevation, while WGS84 and Local each hold Latitude, Longitude and Height. Every one of those lines repeats the full chain of Element, null-conditional Element and null-conditional Value inside a formatter call. The only parts that differ are the formatter and the two element names, and they are buried in the repetition. A wrong container name or a forgotten question mark is easy to miss there, and the second would throw for a point that lacks that container.

I want the lookup written once, as a small private static method that takes the point element, the container name and the value name and returns a string or null. An XPath such as Grid/North would be shorter still, but it searches across all matching containers. If a point had two Grid elements and only the second held North, the present chain gives null while the path would find the second one's value. Keeping the two Element steps preserves the first-container rule. I also leave the formatter choice at each property, because coordinates, heights, latitudes and longitudes need different calls and folding those in would hide the useful part of the mapping.

Take a point whose Grid contains North with the text 1200.5 and no Elevation. Today GetFormattedCoordinate receives "1200.5" and GetFormattedHeight receives null; through the shared lookup they receive the same two arguments. If the point has no WGS84 at all, its three formatter calls get null before and after. An empty North element still yields an empty string rather than null, since Value is read the same way.

Name, Code, Classification and SurveyMethod sit directly under the point, so they stay as they are. A test should pin down a point with all three containers filled with distinct values, to catch any swapped names, and one with a container missing, which should still build without an exception.

@@ -238,18 +238,22 @@
 					Classification = pp.Element("Classification")?.Value,
 					SurveyMethod = pp.Element("SurveyMethod")?.Value,
 					IsNorthEastCoordOrder = IsNorthEastCoordinateOrder,
-					North = formatters.GetFormattedCoordinate(pp.Element("Grid")?.Element("North")?.Value),
-					East = formatters.GetFormattedCoordinate(pp.Element("Grid")?.Element("East")?.Value),
-					Elevation = formatters.GetFormattedHeight(pp.Element("Grid")?.Element("Elevation")?.Value),
-					WGS84Latitude = formatters.GetFormattedLatitude(pp.Element("WGS84")?.Element("Latitude")?.Value),
-					WGS84Longitude = formatters.GetFormattedLongitude(pp.Element("WGS84")?.Element("Longitude")?.Value),
-					WGS84Height = formatters.GetFormattedHeight(pp.Element("WGS84")?.Element("Height")?.Value),
-					LocalLatitude = formatters.GetFormattedLatitude(pp.Element("Local")?.Element("Latitude")?.Value),
-					LocalLongitude = formatters.GetFormattedLongitude(pp.Element("Local")?.Element("Longitude")?.Value),
-					LocalHeight = formatters.GetFormattedHeight(pp.Element("Local")?.Element("Height")?.Value)
+					North = formatters.GetFormattedCoordinate(GetPointValue(pp, "Grid", "North")),
+					East = formatters.GetFormattedCoordinate(GetPointValue(pp, "Grid", "East")),
+					Elevation = formatters.GetFormattedHeight(GetPointValue(pp, "Grid", "Elevation")),
+					WGS84Latitude = formatters.GetFormattedLatitude(GetPointValue(pp, "WGS84", "Latitude")),
+					WGS84Longitude = formatters.GetFormattedLongitude(GetPointValue(pp, "WGS84", "Longitude")),
+					WGS84Height = formatters.GetFormattedHeight(GetPointValue(pp, "WGS84", "Height")),
+					LocalLatitude = formatters.GetFormattedLatitude(GetPointValue(pp, "Local", "Latitude")),
+					LocalLongitude = formatters.GetFormattedLongitude(GetPointValue(pp, "Local", "Longitude")),
+					LocalHeight = formatters.GetFormattedHeight(GetPointValue(pp, "Local", "Height"))
 				});
 			}
 		}
+
+		// Reads a value from the first container of that name; null when either element is missing.
+		private static string GetPointValue(XElement point, string container, string name) =>
+			point.Element(container)?.Element(name)?.Value;
 
 		private void RaisePointsChanged()
 		{
